The logger test checks only part of the level filtering. It checks that an Info line is dropped at WARN, that a Warn line is kept, and that a Debug line is kept at DEBUG. It never checks that Debug lines are dropped at WARN or INFO, or that Info lines are written once the level allows them. A logger that ignores the level for those calls would still pass. The test should cover the INFO level and both outcomes for each kind of line.

The logger test sets `/Settings/General/LogLevel` to WARN and calls `Logger.ReloadLoggingLevel`. It then writes an Info and a Warn line. Next it switches to DEBUG and writes a Debug line. Afterwards it asserts three things: the Info line is absent, the Warn line matches `[WARN][digits]` plus a tab, and the Debug line matches `[DEBUG][digits]` plus a tab. The "kept" side of filtering is checked only for Warn and Debug. The "dropped" side is checked only for Info at WARN. Two behaviours go untested. The first is that a Debug call is suppressed when the level is above DEBUG. The second is that an Info call is actually written when the level permits it. A logger that always writes Debug, or never writes Info, passes today. The INFO level, which the first test uses as a default for the LogLevel read, is never selected here at all.

I want one more step in the existing sequence rather than a separate test method. The logger writes to the same log file for the whole run, and `TestSetup.ReadLog` already flushes and reads it once. Adding an INFO stage between WARN and DEBUG keeps a single token and a single read. It also keeps the existing final switch to DEBUG, so the test still leaves the level where later code expects it. The setting is only set in memory, never saved, so the config file is untouched, as before. A theory with one row per level would be tidier in principle. But every row would share the same log file, and each row would also need its own restore, so the extended sequence is simpler.

Each logged message needs distinct text, because the assertions are substring and regex matches against the whole log. Today the dropped Info line reads "info " plus the token. If the kept Info line at INFO used that text, the absence check could no longer tell them apart. So the lines that should be dropped carry their level in the text: "debug at warn", "info at warn" and "debug at info". The kept lines keep the plain "warn", "info" and "debug" forms. The plain "debug " plus token regex still cannot match "debug at info" plus the token, because the token must directly follow "debug ". The dropped-Info check keeps its meaning with the renamed message, so nothing is loosened.

For example, take a run with the token abc. The log should contain the lines ending in "warn abc", "info abc" and "debug abc". It should not contain "debug at warn abc", "info at warn abc" or "debug at info abc". At present, a Debug call made at WARN is never issued, so a logger that wrongly wrote it would go unnoticed. With the new sequence the absence check catches it. The kept Info line is expected as `[INFO][digits]`, a tab, then the message. This is probably the same bracketed level name the logger uses for WARN and DEBUG, and it still needs checking against a real log line.

The file's header comment summarises what the tests cover and lists "log levels" only loosely. I will extend that phrase so it says the tests check which lines each level keeps and which it drops.

@@ -2,7 +2,8 @@
  * Exercises the shared settings instance against the user folder that TestSetup points at a
  * temporary directory. The tests cover first-use folders, typed reads with defaults, save and
  * reload, overrides, skin lookup, recovery from a broken config, the trimmed config of settings
- * read, and log levels. All tests share the same instance and files, so any test that changes a
+ * read, and which lines each log level keeps or drops. All tests share the same instance and
+ * files, so any test that changes a
  * value, override or file puts it back, or later tests would see the change.
  */
 using System;
@@ -173,10 +174,16 @@
             string token = Guid.NewGuid().ToString("N");
             settings.SetSetting("/Settings/General/LogLevel", "WARN");
             // ReloadLoggingLevel follows each change so the logger uses the new level; at WARN the
-            // Info line is dropped.
+            // Debug and Info lines are dropped.
             Logger.ReloadLoggingLevel();
+            Logger.Debug("debug at warn " + token);
+            Logger.Info("info at warn " + token);
+            Logger.Warn("warn " + token);
+            // At INFO the Info line is kept, but the Debug line is still dropped.
+            settings.SetSetting("/Settings/General/LogLevel", "INFO");
+            Logger.ReloadLoggingLevel();
+            Logger.Debug("debug at info " + token);
             Logger.Info("info " + token);
-            Logger.Warn("warn " + token);
             settings.SetSetting("/Settings/General/LogLevel", "DEBUG");
             Logger.ReloadLoggingLevel();
             Logger.Debug("debug " + token);
@@ -184,9 +191,12 @@
             // ReadLog flushes the logger first and opens the file with shared read-write access
             // while the logger still holds it.
             string log = TestSetup.ReadLog();
-            Assert.DoesNotContain("info " + token, log);
+            Assert.DoesNotContain("debug at warn " + token, log);
+            Assert.DoesNotContain("info at warn " + token, log);
+            Assert.DoesNotContain("debug at info " + token, log);
             // Each line is expected as [LEVEL][digits], a tab, then the message.
             Assert.Matches(@"\[WARN\]\[\d+\]\twarn " + token, log);
+            Assert.Matches(@"\[INFO\]\[\d+\]\tinfo " + token, log);
             Assert.Matches(@"\[DEBUG\]\[\d+\]\tdebug " + token, log);
         }
     }
